When a coin screw curve loads save data whose arrays do not have the right shape, every mismatch logs the same text with only the object's name. Nobody can tell which part of the data is wrong, how it is wrong, or which settings were left untouched. Each error should say so, so that bad road data can be tracked down. Loading itself must behave as it does now.

SetStringData checks five arrays in turn: m_strDatas, m_vct3Datas, m_fDatas, m_iDatas and m_bDatas. Each has to be non-null and have an exact length, 2 for the floats and the ints and 1 for the others. When a check fails, the else branch logs "Wrong save data object: " plus name, the fields fed by that array keep their current values, and the next array is checked. All five branches log the identical string, so the one thing the code knows at that point, namely which check failed and why, is thrown away.

Take an object named Spring whose m_fDatas holds only one float, with the other four arrays correct. Today the console shows "Wrong save data object: Spring", which is also exactly what a missing m_bDatas would give. With the new text it reads "Wrong save data object: Spring, m_fDatas needs length 2 but has 1; keeping current circleRange, mZSpacing". If m_bDatas is null instead, it reads "Wrong save data object: Spring, m_bDatas needs length 1 but is null; keeping current bReverse". The second half matters because the visible symptom is a spring with the wrong radius or spacing, and the message then points straight at those settings.

I put the wording into one small private method, LogWrongSaveData, and keep the five length checks where they are. Writing five longer strings in place would work, but each would need its own null handling before reading the length, and they would soon drift apart. Folding the check and the log into a single method returning bool is tempting too, yet it would hide the null and length conditions that sit right above the indexing they protect. Throwing is out of the question: a partial load that carries on to AfterSettingStringData is deliberate, as the comment there says.

The method takes the array as System.Array, which accepts string, vector, float, int and bool arrays alike, and it has to cope with null because a null array is one of the two ways into the else branch. The old wording stays as the start of the message, so searching a log for it still finds these errors. Array and field names are plain string literals, so anyone renaming a field has to update its message as well; that is a modest cost. The silent return for a null data object stays, since it may be a legitimate way of saying there is nothing to load, and that would need checking before it became an error.

A test should feed one malformed array at a time and pin down that exactly one error appears, that it names that array with the needed and found lengths, and that the listed fields keep their earlier values while the others load. A null array deserves its own case, as does a fully valid object, which must log nothing from these checks.

@@ -67,6 +67,17 @@
 
 	// For save and load road data.
 
+	/*
+	 * Report one save data array that is missing or has the wrong length, and the fields that
+	 * keep their current values because of it.
+	 */
+	private void LogWrongSaveData(string arrayName, System.Array found, int neededLength, string keptFields)
+	{
+		string foundText = found != null ? "has " + found.Length : "is null";
+		Debug.LogError("Wrong save data object: " + name + ", " + arrayName + " needs length " + neededLength
+			+ " but " + foundText + "; keeping current " + keptFields);
+	}
+
 
 	public override TriggerBaseStruct GetStringData()
 	{
@@ -88,7 +99,8 @@
 		if (data == null)
 			return;
 
-		// Each mismatched array logs an error and keeps the current value, and loading continues.
+		// Each mismatched array logs an error naming the array, its length and the fields that
+		// keep their current values, and loading continues.
 		// AfterSettingStringData still runs at the end.
 		if (data.m_strDatas != null && data.m_strDatas.Length == 1)
 		{
@@ -96,7 +108,7 @@
 		}
 		else
 		{
-			Debug.LogError("Wrong save data object: " + name);
+			LogWrongSaveData("m_strDatas", data.m_strDatas, 1, "coinPrefabName");
 		}
 
 		if (data.m_vct3Datas != null && data.m_vct3Datas.Length == 1)
@@ -105,7 +117,7 @@
 		}
 		else
 		{
-			Debug.LogError("Wrong save data object: " + name);
+			LogWrongSaveData("m_vct3Datas", data.m_vct3Datas, 1, "vctCenterOfCircle");
 		}
 
 		if (data.m_fDatas != null && data.m_fDatas.Length == 2)
@@ -115,7 +127,7 @@
 		}
 		else
 		{
-			Debug.LogError("Wrong save data object: " + name);
+			LogWrongSaveData("m_fDatas", data.m_fDatas, 2, "circleRange, mZSpacing");
 		}
 
 		if (data.m_iDatas != null && data.m_iDatas.Length == 2)
@@ -125,7 +137,7 @@
 		}
 		else
 		{
-			Debug.LogError("Wrong save data object: " + name);
+			LogWrongSaveData("m_iDatas", data.m_iDatas, 2, "numberOfCoins, mLapCount");
 		}
 
 		if (data.m_bDatas != null && data.m_bDatas.Length == 1)
@@ -134,7 +146,7 @@
 		}
 		else
 		{
-			Debug.LogError("Wrong save data object: " + name);
+			LogWrongSaveData("m_bDatas", data.m_bDatas, 1, "bReverse");
 		}
 
 		AfterSettingStringData();
